Decoding an M660 status message always stamps the status with the moment of decoding. When a message is queued or stored and decoded later, the status claims a time at which the device was never read. Let a caller say when a message was received and have its status carry that time, in local time as today. Callers that say nothing should still get the current time.

DecodeImpl fills f.time with DateTime.Now, and as the comment above that line says, the start and end time both come from this one local timestamp. That is right only when decoding follows reception immediately. If a message arrives at 08:00 and is decoded at 09:30 the same day, the status says 09:30, and nothing at this point lets a caller say otherwise. For a status, the time is a large part of the meaning: "connected at 09:30" is a different claim from "connected at 08:00".

I want an optional time on the parser itself. A constructor argument would be the obvious alternative, but the class name appears as a string in the channel constants, so the parser is probably created by name without arguments, and I don't want to disturb that. Taking the time from the message would be neater still, but I have no evidence that DeviceMsg carries one, so I won't build on it. A nullable property, ReceivedTime, leaves existing construction alone, and null means what happens today. The cost is that a caller holding the parser through an interface has to reach the concrete class to set it.

The main trap is reuse. If the property kept its value, a second message decoded by the same parser would silently inherit the first one's time, which is worse than the present behaviour because it looks deliberate. So the value applies to one message: TakeStatusTime reads it and resets it to null. It runs before the cast to M660StatusData, so if that cast throws, the supplied time is gone as well. I think that is correct, since it belonged to the message that failed and not to the next one.

The other trap is the kind of the DateTime. DateTime.Now is local, so whatever is supplied should end up local too. Calling ToLocalTime alone is not enough, because it treats an unspecified value as UTC and would shift a plain 08:00 by the zone offset. I therefore mark unspecified values as local first and then call ToLocalTime, which converts UTC values and leaves local ones as they are. On a machine one hour ahead of UTC, 08:00 UTC becomes 09:00 local, while an unspecified 08:00 stays 08:00. In the opening example, supplying 08:00 gives a status of 08:00 where the present line gives 09:30.

Tests should pin down four things: with nothing supplied, the time falls between two readings of DateTime.Now taken around the decode; with a local time supplied, the start and end time both equal it; UTC and unspecified inputs come out as described, with a local kind; and a second decode on the same parser without a new value goes back to the current time. It is also worth checking that ReceivedTime reads null after a decode, since callers can observe that reset. The comment about a single local timestamp and zero duration stays true, so it needs no rewording.

@@ -23,6 +23,39 @@
         /// Class name string; it is not read anywhere in this file.
         /// </summary>
         private const string sClass = "M660StatusParser";
+
+        private DateTime? m_receivedTime = null;
+
+        /// <summary>
+        /// Time at which the next message to decode was received. Null, the default, stamps the
+        /// status with the current time. The value applies to one message only and is reset to
+        /// null when that message is decoded. A time of unspecified kind is taken as local.
+        /// </summary>
+        public DateTime? ReceivedTime
+        {
+            get { return m_receivedTime; }
+            set { m_receivedTime = value; }
+        }
+
+        /// <summary>
+        /// Returns the local time for the status being decoded and uses up the received time.
+        /// </summary>
+        private DateTime TakeStatusTime()
+        {
+            if (!m_receivedTime.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            DateTime t = m_receivedTime.Value;
+            m_receivedTime = null;
+            // ToLocalTime would treat an unspecified time as UTC and shift it.
+            if (t.Kind == DateTimeKind.Unspecified)
+            {
+                t = DateTime.SpecifyKind(t, DateTimeKind.Local);
+            }
+            return t.ToLocalTime();
+        }
 
         /// <summary>
         /// Maps an export format id to bytes: 2 gives the serialized status record, 1 the raw
@@ -65,7 +98,7 @@
             f.connection = true;
             // Start and end time are both set from this one local timestamp, so a status record
             // always spans zero duration.
-            f.time = DateTime.Now;
+            f.time = TakeStatusTime();
             // Throws InvalidCastException if the message data is not M660StatusData.
             f.M660Status = (M660StatusData)msg.data;
 
